After a dropped battle connection, the client keeps the player's last kills, deaths, assists, HP and position so that a retry can send them back. Those stats are only reset when the player gives up and goes to the garage. If the retry succeeds and the match is played out, nothing here clears them, so the next match can open with the previous battle's score and position. Stats saved in one match must never be carried into a different one, while a retry or a return to the same match must still restore them as it does today.

When the connection drops, `OnClientDisconnect` copies the player's counters, start time, HP, position and rotation into `SGPlayersManager.Instance.reConnectData`. When the server later asks for the player's data, the reply takes its reconnect values from that same object. That is exactly right for a retry: the player drops, reconnects and gets the score back. The trouble is how long the saved values live.

In this code the reconnect data is replaced with a fresh `PlayerReconnectData` in only two situations: after the "Network Error!" message that follows a refused retry, and after Cancel. Both of them end in the garage. A retry that goes ahead calls `StartClient()` and leaves the data alone, which it has to, because the reply still needs it. Nothing in that path marks the data as used or as belonging to a particular match.

So the successful case is the leaky one. A player drops once, reconnects, finishes the battle and joins another. `Start` sets up the address and the player's fields for the new battle without looking at the reconnect data at all. Some other part of the program may reset it at the end of a match; that still has to be checked. Even if it does, the class that saves the data should not depend on it, and clearing an object that is already at its defaults costs nothing.

Take an example. In the game room with id 12 the player drops with 5 kills and 2 deaths while standing at (40, 1, -7). The save lifts the position by 3 on y, so it stores 5, 2 and (40, 4, -7). The retry works and the match ends normally. The player then joins room 15. Today the first reply there still says 5 kills, 2 deaths and (40, 4, -7), so the new battle probably starts with an old score and a spawn point from the last one. With the change, `Start` sees that the stats were saved in room 12, not 15, and replaces them, so the reply carries 0 kills, 0 deaths and a zero position.

The second example is the one that must not change. The player drops in room 12 with the same numbers and presses Retry. `StartClient()` runs on the same component, `Start` does not run again, and the reply carries 5, 2 and (40, 4, -7) as it does now. If the scene is loaded again and a new component starts while the player is still in room 12, the ids match and the stats are kept as well.

The most obvious alternative is to clear the data as soon as the reply has been sent. I reject that because sending is not the same as being restored. If the link drops again before the player object exists, the save has nothing to copy and skips, and the stats from the first drop would be gone for good. Today they survive that second drop, and they should keep doing so.

Another option is to clear the data in `Start` unconditionally. That is simpler, but it throws away the stats whenever the battle scene is entered again for the same match, for instance when a player comes back through the login scene. Hooking the moment the client stops is no better: the drop handling runs the base `OnClientDisconnect` first, and that probably stops the client too, so such a hook could not easily tell a finished match from a lost connection.

What really separates the two cases is the identity of the match, and the joined game room already stands for it: `Start` reads the battle server's port and host from that room. So I remember the room id together with the saved stats and compare it when a component starts. The id is a plain property of the room object in the SmartFox library this class already uses, so neither the server nor the message to it has to change.

The remembered id and the flag saying that stats were saved have to be static. The scene setup code adds this component to an object at run time, so the next battle probably gets a new instance, and instance fields would forget everything exactly when the comparison is needed. The stats themselves live in the players manager, which outlives the component in the same way.

The room has to be noted in `Start` rather than at the moment of the drop. A lost network can take the SmartFox connection with it, and by then `LastJoinedRoom` may no longer be usable. So the component keeps the id of the room it was started for, and the save stamps the stats with that id. When there is no game room, the id is -1. Stats saved without a room are then discarded on entering a real one, and the reverse also holds, since neither case can be shown to be the same match.

I want the flag next to the id instead of treating -1 as "nothing saved". Otherwise a save made without a known room would look like no save at all and would slip through into the next match. The flag also means that values put into the reconnect data by anything other than this save are left alone in `Start`, which keeps the discard narrow. Stats are marked only when a player object existed; a drop before spawning leaves both the earlier stats and their mark as they are.

The two ways back to the garage perform the same four steps in the same order: leave the room, clear the player list, reset the reconnect data, load `scene_garage`. The reset now has to clear the mark as well, and doing that in two copies invites one of them to fall behind. I put the steps in one method that both paths call, keeping the order, the scene and the dialogs as they are. The discard in `Start` uses the same reset.

One more path benefits. When no `UIManager` exists, no dialog is shown after a drop, so neither cleanup runs and the saved stats simply stay. The comparison at the next start covers that without any special handling. One limit remains: I assume the SmartFox server does not reuse a room id while a client keeps running. That is probably so for one server run, but a server restart between two matches could in principle repeat one, and then the stats would carry over as they do today.

A test should pin down four things. Stats saved in one room are back at their defaults after a start in another room. They are intact after a start in the same room, and after a retry. A second drop without a player object leaves the first drop's stats in place. And both ways back to the garage leave default stats and no mark, so a later drop is saved and stamped afresh. The comment above the reply's reconnect values also needs to say what the data can now hold.

@@ -6,7 +6,7 @@
  * data, OnRequestPrefab replies with its properties, chips and reconnect data, and
  * OnResponsePrefab writes these onto the chosen prefab before the base class spawns it. On a drop
  * the client saves its last stats in SGPlayersManager's reconnect data, so a retried connection
- * sends them back.
+ * sends them back. Start discards stats that were saved in a different game room.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -39,6 +39,25 @@
     /// by name.
     /// </summary>
     GameObject[] listCarPrefab;
+
+    /// <summary>
+    /// Stands for "no game room" where a room id is kept.
+    /// </summary>
+    const int NoRoomId = -1;
+
+    /// <summary>
+    /// Tell whether OnClientDisconnect saved stats, and in which game room. They are static because
+    /// the stats in SGPlayersManager outlive this component.
+    /// </summary>
+    static bool hasSavedStats;
+    static int savedStatsRoomId = NoRoomId;
+
+    /// <summary>
+    /// The game room this client was started for. It is noted in Start because the room may be gone
+    /// by the time the connection drops.
+    /// </summary>
+    int joinedRoomId = NoRoomId;
+
     private void Awake()
     {
         // The list is rebuilt so its order follows the config records, because OnResponsePrefab
@@ -91,6 +110,8 @@
                 if(OverloadSFS.Instance.SFS.LastJoinedRoom.ContainsVariable("host"))
                     OverloadSFS.uServerHost = OverloadSFS.Instance.SFS.LastJoinedRoom.GetVariable("host").GetStringValue();
             }
+            // Stats left over from another match must be gone before the server asks for them.
+            DiscardStatsOfOtherRoom();
             networkPort = OverloadSFS.uServerPort;
             networkAddress = OverloadSFS.uServerHost;
             playerPrefabIndex = OverloadSFS.playerPrefabIndex;
@@ -172,8 +193,9 @@
         msg.playerProps.idSkillSupport = (ushort)SkillListComp.idSkillChosen;
         msg.playerProps.skinId = PrepareBattleUI.skinId;
         msg.playerProps.playerSkill = playerSkill;
-        // After a fresh start the reconnect data holds default values. After a drop it holds what
-        // OnClientDisconnect saved.
+        // After a fresh start the reconnect data holds default values. After a drop in this same
+        // game room it holds what OnClientDisconnect saved; Start has already discarded stats
+        // saved in any other room.
         msg.playerReconnectData = new PlayerReconnectData() { };
         msg.playerReconnectData.countKilled = SGPlayersManager.Instance.reConnectData.countKilled;
         msg.playerReconnectData.countDead = SGPlayersManager.Instance.reConnectData.countDead;
@@ -290,23 +312,64 @@
         }
     }
 
+    /// <summary>
+    /// Notes the game room this client starts for, and resets the reconnect data when it was saved
+    /// in a different one. Stats saved in the same room are kept.
+    /// </summary>
+    void DiscardStatsOfOtherRoom()
+    {
+        var room = OverloadSFS.Instance.SFS.LastJoinedRoom;
+        joinedRoomId = room != null && room.IsGame ? room.Id : NoRoomId;
+        if (hasSavedStats && savedStatsRoomId != joinedRoomId)
+            ResetReconnectData();
+    }
+
+    /// <summary>
+    /// Stats are saved only if a player object exists. Otherwise the stats of an earlier drop stay,
+    /// together with their room.
+    /// </summary>
+    void SaveReconnectData()
+    {
+        var pNet = SGPlayersManager.Instance.PlayerMe.pNet;
+        if (pNet == null) return;
+
+        SGPlayersManager.Instance.reConnectData.countKilled = pNet.countKilled;
+        SGPlayersManager.Instance.reConnectData.countDead = pNet.countDead;
+        SGPlayersManager.Instance.reConnectData.countAssist = pNet.countAssist;
+        SGPlayersManager.Instance.reConnectData.timeStart = pNet.timeStart;
+        SGPlayersManager.Instance.reConnectData.currentHP = pNet.currentHP;
+        SGPlayersManager.Instance.reConnectData.maxHP = pNet.maxHP;
+        // The saved position is lifted 3 units on y.
+        SGPlayersManager.Instance.reConnectData.pos = pNet.transform.position + new Vector3(0f, 3f, 0f);
+        SGPlayersManager.Instance.reConnectData.rot = pNet.transform.rotation.eulerAngles;
+        hasSavedStats = true;
+        savedStatsRoomId = joinedRoomId;
+    }
+
+    void ResetReconnectData()
+    {
+        SGPlayersManager.Instance.reConnectData = new PlayerReconnectData();
+        hasSavedStats = false;
+        savedStatsRoomId = NoRoomId;
+    }
+
+    /// <summary>
+    /// Leaves the room, clears the players, resets the reconnect data so the next match starts from
+    /// zero, and loads the garage.
+    /// </summary>
+    void ReturnToGarage()
+    {
+        OverloadSFS.Instance.LeaveLastJoinedRoom();
+        SGPlayersManager.Instance.unetPlayers.Clear();
+        ResetReconnectData();
+        SGSceneManager.LoadLevel("scene_garage");
+    }
+
     public override void OnClientDisconnect(NetworkConnection conn)
     {
         base.OnClientDisconnect(conn);
 
-        // Stats are saved only if a player object exists. The saved position is lifted 3 units on
-        // y.
-        if (SGPlayersManager.Instance.PlayerMe.pNet != null)
-        {
-            SGPlayersManager.Instance.reConnectData.countKilled = SGPlayersManager.Instance.PlayerMe.pNet.countKilled;
-            SGPlayersManager.Instance.reConnectData.countDead = SGPlayersManager.Instance.PlayerMe.pNet.countDead;
-            SGPlayersManager.Instance.reConnectData.countAssist = SGPlayersManager.Instance.PlayerMe.pNet.countAssist;
-            SGPlayersManager.Instance.reConnectData.timeStart = SGPlayersManager.Instance.PlayerMe.pNet.timeStart;
-            SGPlayersManager.Instance.reConnectData.currentHP = SGPlayersManager.Instance.PlayerMe.pNet.currentHP;
-            SGPlayersManager.Instance.reConnectData.maxHP = SGPlayersManager.Instance.PlayerMe.pNet.maxHP;
-            SGPlayersManager.Instance.reConnectData.pos = SGPlayersManager.Instance.PlayerMe.pNet.transform.position + new Vector3(0f, 3f, 0f);
-            SGPlayersManager.Instance.reConnectData.rot = SGPlayersManager.Instance.PlayerMe.pNet.transform.rotation.eulerAngles;
-        }
+        SaveReconnectData();
         // The Retry/Cancel dialog is shown only when a UIManager exists.
         if (UISingleton<UIManager>.Instance != null)
         {
@@ -322,12 +385,7 @@
                         if (!OverloadSFS.Instance.SFS.IsConnected || OverloadSFS.Instance.SFS.LastJoinedRoom.SpectatorCount <= 0) {
                             UIManager.ShowMessage("Network Error!", (MessageBox.DialogResult cb) =>
                             {
-                                // Leaves the room, clears the players, resets the reconnect data
-                                // so the next match starts from zero, and loads the garage.
-                                OverloadSFS.Instance.LeaveLastJoinedRoom();
-                                SGPlayersManager.Instance.unetPlayers.Clear();
-                                SGPlayersManager.Instance.reConnectData = new PlayerReconnectData();
-                                SGSceneManager.LoadLevel("scene_garage");
+                                ReturnToGarage();
                                 return true;
                             });
                             return true;
@@ -339,10 +397,7 @@
                 else if (call == MessageBox.DialogResult.Cancel)
                 {
                     // Cancel does the same cleanup as a failed retry.
-                    OverloadSFS.Instance.LeaveLastJoinedRoom();
-                    SGPlayersManager.Instance.unetPlayers.Clear();
-                    SGPlayersManager.Instance.reConnectData = new PlayerReconnectData();
-                    SGSceneManager.LoadLevel("scene_garage");
+                    ReturnToGarage();
                 }
                 return true;
             });
